The system-style colour encoding pairs words such as "buttonface" and "windowtext" with numeric codes in the red and green components. That pairing is spelled out twice: once where colour text is parsed and once where a colour is formatted. A comment warns that the two copies must change together, but nothing enforces it, so a slip would make a colour read as one word and write as another. Keep each list of words in a single place that both directions use. Every accepted word, code, output text and exception must stay exactly as it is today.

The red and green components of these encoded colours stand for words, and ParseColor and FormatColorOptions each carry their own copy of the mapping. ParseColor compares redText with four literals and assigns 240 to 243, then compares greenText with three literals and assigns 1 to 3. FormatColorOptions goes the other way with a switch on value.R and another on value.G, and appends the same literals again. So seven pairs of word and code are written out fourteen times.

The only thing holding the copies together is the comment saying that both tables must change together. If someone renames a word or swaps two codes on one side, everything still compiles, and a colour that is read as one word is written as another. Both directions matter in this program: the HTML import code calls ParseColor for borders, cell backgrounds and text colours, while several writers and formatters call FormatColor.

The codes in each position are consecutive, so an ordered array plus a first code describes the mapping completely. I add RedWords with FirstRedCode at 240 and GreenWords with FirstGreenCode at 1. Parsing takes the position of the word and adds the first code, and formatting subtracts the first code and indexes the array. A dictionary would also work, but it would need either a second, reversed dictionary or a search through its values for the opposite direction, which is more machinery than seven words deserve.

Two arrays are necessary, because the positions do not share a numbering. "buttonface" is 240 as the first word but 2 as the second, and "buttonshadow" is 242 as the first but 3 as the second. The sets differ as well: "windowtext" and "buttontext" are accepted only in the first position, and "window" only in the second. One merged list would either accept combinations that are rejected now or need extra rules to exclude them.

On the parsing side, take redText as "buttonshadow" and greenText as "buttonface". The present chains give red 242 and green 2. With the arrays, the first word sits at index 2, so red is 240 plus 2, again 242, and the second sits at index 1, so green is 1 plus 1, again 2. The comparison keeps its meaning too: Array.IndexOf on strings uses ordinary string equality, which is case sensitive just like the == operator, so no new spelling slips in.

A word that is not in the list needs care, since Array.IndexOf answers -1 instead of failing. With "buttontext" in the second position, the present chain reaches its else branch and throws InvalidOperationException with the InvalidColorString text. Under the new lines green becomes 0, which is below FirstGreenCode, and the same throw follows. For the first word the miss produces 239, below FirstRedCode, with the same result. An empty string matches no entry either, so it is rejected as before. The check sits directly after the assignment, so an out-of-range code never goes any further.

For formatting I keep both switch statements and only let the word-bearing cases share a body. In the switch on value.R, code 244 comes straight after the last word and returns null, so the labels do real work: they mark which codes carry a word and which have another outcome. Replacing them with a range check against the array length would put 244 at risk the day someone appends a fifth word. The cost is that a new word needs a label as well as an array entry, but forgetting the label leads to the existing handling for that code and not to a wrong word.

As a formatting example, a colour with R 241 and G 2 currently appends "windowtext" and then "buttonface". Afterwards it reads RedWords at index 1 and GreenWords at index 1, which are the same two words in the same order. A G value of 4 still has no label, so it goes to the default branch and throws with the InvalidColor text. The indexes cannot leave the arrays, because the labels admit only 240 to 243 for the four red words and 1 to 3 for the three green ones.

The order of the arrays now carries meaning, which is the one new way to get this wrong: sorting the words alphabetically would renumber them silently, and it would do so in both directions at once, so a round trip would still look healthy. The summary above the arrays therefore says that they are in code order and that both methods read them. The comments in ParseColor change too, since there is no longer a second table to keep in step.

Tests should therefore pin literal values and not just round trips. Each of the four red codes combined with each of the three green codes should format to its expected words, and each word should map to its expected number in each position. Beyond that, I want a case for R 244 returning null, one for an unlisted G value throwing, and one for a word that is valid only in the other position being refused.

@@ -26,6 +26,14 @@
     private const int AltHexIndex = 10;
     private const int ShortHexIndex = 12;
     /// <summary>
+    /// Words for the R codes from FirstRedCode up and for the G codes from FirstGreenCode up, in
+    /// code order. ParseColor and FormatColorOptions both read them.
+    /// </summary>
+    private const int FirstRedCode = 240;
+    private const int FirstGreenCode = 1;
+    private static readonly string[] RedWords = { "buttonface", "windowtext", "buttonshadow", "buttontext" };
+    private static readonly string[] GreenWords = { "window", "buttonface", "buttonshadow" };
+    /// <summary>
     /// Built once and compiled, and it ignores case. Each ParseColor call reuses it.
     /// </summary>
     private static readonly Regex ColorRegex =
@@ -64,25 +72,10 @@
             {
                 throw new InvalidOperationException(InvalidColorString(name));
             }
-            // The first word maps to red codes 240 to 243. The switch on value.R in
-            // FormatColorOptions uses the same table, so both tables must change together.
-            if (redText == "buttonface")
-            {
-                red = 240;
-            }
-            else if (redText == "windowtext")
-            {
-                red = 241;
-            }
-            else if (redText == "buttonshadow")
-            {
-                red = 242;
-            }
-            else if (redText == "buttontext")
-            {
-                red = 243;
-            }
-            else
+            // The first word maps to red codes 240 to 243. An unknown word has index -1, which puts
+            // the code below the first one.
+            red = FirstRedCode + Array.IndexOf(RedWords, redText);
+            if (red < FirstRedCode)
             {
                 throw new InvalidOperationException(InvalidColorString(name));
             }
@@ -92,21 +85,9 @@
             {
                 throw new InvalidOperationException(InvalidColorString(name));
             }
-            // The second word maps to green codes 1 to 3, which match the switch on value.G in
-            // FormatColorOptions.
-            if (greenText == "window")
-            {
-                green = 1;
-            }
-            else if (greenText == "buttonface")
-            {
-                green = 2;
-            }
-            else if (greenText == "buttonshadow")
-            {
-                green = 3;
-            }
-            else
+            // The second word maps to green codes 1 to 3 in the same way.
+            green = FirstGreenCode + Array.IndexOf(GreenWords, greenText);
+            if (green < FirstGreenCode)
             {
                 throw new InvalidOperationException(InvalidColorString(name));
             }
@@ -204,16 +185,10 @@
             switch (value.R)
             {
                 case 240:
-                    stringBuilder.Append("buttonface");
-                    break;
                 case 241:
-                    stringBuilder.Append("windowtext");
-                    break;
                 case 242:
-                    stringBuilder.Append("buttonshadow");
-                    break;
                 case 243:
-                    stringBuilder.Append("buttontext");
+                    stringBuilder.Append(RedWords[value.R - FirstRedCode]);
                     break;
                 case 244:
                     return null;
@@ -226,13 +201,9 @@
             switch (value.G)
             {
                 case 1:
-                    stringBuilder.Append("window");
-                    break;
                 case 2:
-                    stringBuilder.Append("buttonface");
-                    break;
                 case 3:
-                    stringBuilder.Append("buttonshadow");
+                    stringBuilder.Append(GreenWords[value.G - FirstGreenCode]);
                     break;
                 default:
                     throw new InvalidOperationException(InvalidColor(value));
